The filter setting takes only one extension. Someone who wants both the .txt and the .csv files from a folder needs a separate configuration for each, or has to fetch everything. Let one filter hold several extensions separated by semicolons, such as ".txt;.csv", and download the files that match any of them, each only once. Filters without a semicolon must keep working as they do now.

The filter is treated as one indivisible value. After the check for the two wildcard forms, which turns ".*" and "*.*" into an empty string, it goes straight into a single ListDirectory call. With ".txt;.csv" the client is asked for that literal text, wildcard check and all, and no ordinary file name is likely to match it. So the gap is here, in how the controller interprets the setting, and not in the listing itself.

I keep ListDirectory as the only thing that decides what matches, and call it once per extension. The alternative is to list everything with an empty filter and compare the endings here, but then I would have to guess the client's own matching rules, such as case or a leading asterisk, and a list could behave differently from a single extension. The price is one listing request per entry, which is fine for the handful of extensions a person types. The client accepting several listings in a row is probably safe, but it still has to be checked against a real server. The wildcard check moves into the new ListFiles helper, so that a wildcard inside a list means the same as a wildcard alone.

Take a folder holding a.txt, b.csv and c.log. Today ".txt;.csv" results in one call with exactly that string and probably an empty array. With the change the helper asks for ".txt" and then for ".csv", and returns a.txt and b.csv in that order. A plain ".txt" still results in one call with ".txt", and ".*" still results in one call with an empty string. A null or empty filter is also passed on as it is.

Overlap needs care. In ".txt;.*" the second entry returns a.txt again, and for an operation that removes the remote file after fetching it, a second attempt on the same name would probably fail. Names already collected are therefore skipped, using an exact comparison, because a server may hold names that differ only in case. Spaces around an entry are trimmed, so ".txt; .csv" works, while a filter without a semicolon is not trimmed and reaches the client untouched. Empty entries are ignored, which makes ".txt;" equal to ".txt". A filter of only semicolons selects nothing; reading it as "everything" would be a risky answer to a typing slip. The one thing a caller can notice is that a semicolon can no longer be part of the text being matched, which is very unlikely in an extension.

A test should pin down the arguments ListDirectory receives for ".txt", ".*" and ".txt;.csv", the order of the combined result, and that ".txt;.*" yields each name once. It should also cover ";" giving an empty array. HandleDownload keeps its signature, so the call in FtpController, which passes only the config, needs no change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using AutoFtp.Model;
 using Elderix.Ftp;
@@ -36,12 +37,8 @@
 
             LogController.WriteDefaultLogEntry(string.Format("Checking for files with extension: {0}", filter));
 
-            // Both wildcard forms mean "everything" and become an empty filter, so the listing is
-            // not narrowed.
-            if (filter == ".*" || filter == "*.*") filter = string.Empty;
-
-            // Get relevant files
-            string[] files = client.ListDirectory(config.RemoteFolder, filter);
+            // Get relevant files, the filter may hold several extensions
+            string[] files = ListFiles(client, config.RemoteFolder, filter);
 
             // Local folder check
             string localFolder = config.LocalFolder;
@@ -90,6 +87,35 @@
         }
 
         /// <summary>
+        /// Lists the files matching the filter, which may hold several extensions separated by ';'
+        /// </summary>
+        private static string[] ListFiles(FtpClient client, string remoteFolder, string filter)
+        {
+            // Both wildcard forms mean "everything" and become an empty filter, so the listing is
+            // not narrowed.
+            if (filter == ".*" || filter == "*.*") filter = string.Empty;
+
+            // A single extension, or no filter at all, is passed on as it is
+            if (string.IsNullOrEmpty(filter) || filter.IndexOf(';') < 0) return client.ListDirectory(remoteFolder, filter);
+
+            List<string> files = new List<string>();
+            foreach (string part in filter.Split(';'))
+            {
+                // Empty entries, e.g. after a trailing separator, select nothing
+                string extension = part.Trim();
+                if (extension.Length == 0) continue;
+
+                foreach (string file in ListFiles(client, remoteFolder, extension))
+                {
+                    // Entries may overlap, each file is returned only once
+                    if (!files.Contains(file)) files.Add(file);
+                }
+            }
+
+            return files.ToArray();
+        }
+
+        /// <summary>
         /// Checks whether the given path resolves to a location inside the given folder
         /// </summary>
         private static bool IsInsideFolder(string folder, string path)
